The piece-moving state remembers where the mouse was pressed, but cannot tell a slightly shaky click from a real drag. Board views should be able to ask whether the pointer has travelled far enough from the press point, with an adjustable distance that defaults to 4 pixels. Existing board behaviour stays as it is.

MouseDownPt holds the coordinate where a piece was clicked, and that is all the class does with it: a plain property that no other member near it interprets. The constructor resets DraggingNow and IsMouseDown to false, so the state knows whether a press or a drag is in progress, but has no notion of how far the pointer has moved between the two. One of the Mac board views tests IsMouseDown, IsPositionValid and !DraggingNow together, with no distance in that condition, so a small tremor during a click can probably count as a drag there. That still has to be checked in the view.

I want the question answered where the press point lives, so that each board view does not repeat the arithmetic with its own number. MovingKomaCount looks like a tempting substitute, but a count of moves says nothing about distance: several tiny moves may cover one pixel and a single fast one may cover fifty. The distance itself is a settable property because a comfortable value depends on the display, and the constructor gives it 4 alongside the other initial values. I compare squared distances, which keeps everything in integers and treats all directions alike.

Take a press at (100, 100). Today, with the pointer at (102, 101), the object can only hand back (100, 100) and the caller must work out the rest. With the new method the offsets 2 and 1 give 5, which is not above 16, so the answer is false. At (105, 100) the sum is 25 and the answer is true.

The comparison is strict, so exactly 4 pixels is still a click, and a distance of 0 means any movement at all counts. Without a pressed button the answer must be false, because MouseDownPt is then either the default (0, 0) or left over from an earlier press. Tests should pin down those three cases plus a diagonal move such as (103, 103), where 18 is above 16. No existing member changes its value or meaning, so the views behave as before until they choose to ask.

@@ -34,6 +34,22 @@
         /// 駒をクリックした座標
         /// </summary>
         public Point MouseDownPt { get; set; }
+
+        /// <summary>
+        /// ドラッグとみなす移動距離のしきい値（ピクセル）
+        /// </summary>
+        public int DragThreshold { get; set; }
+
+        /// <summary>
+        /// マウスが押された座標からしきい値を超えて動いたかどうか
+        /// </summary>
+        /// <param name="pt">現在のマウス座標</param>
+        /// <returns>左マウスが押されていて、しきい値を超えて動いていたらtrue</returns>
+        public bool IsBeyondDragThreshold(Point pt) {
+            int dx = pt.X - MouseDownPt.X;
+            int dy = pt.Y - MouseDownPt.Y;
+            return IsMouseDown && dx * dx + dy * dy > DragThreshold * DragThreshold;
+        }
 
         /// <summary>
         /// 配置対象駒の移動元筋
@@ -98,6 +114,7 @@
             MovingNow = false;
             DraggingNow = false;
             IsMouseDown = false;
+            DragThreshold = 4;
             IsPositionValid = false;
             RedrawInvalidRect = false;
             MovingKomaCount = 0;
